Closing the program opened from the attachments dialog leaves the UI thread stalled while the file is checked for changes. The check walks both copies byte by byte through generic enumeration, even when their sizes differ. It should finish quickly for large attachments, with the same outcome.

After the shelled process exits, ShellAttachment reads the temp file back into postContent. It then calls postContent.SequenceEqual(Attachment.Content) to decide whether to ask the user about updating. This is LINQ's generic SequenceEqual. It does not first compare lengths. It steps through two IEnumerator<byte> instances and calls the default equality comparer for every element. All of this runs on the UI thread right after WaitForExit, so the dialog stays frozen for the whole comparison. Attachments can be well above the 1,048,576-byte size the add path warns about, and the cost grows with every byte even when the answer is obvious.

Both operands are plain byte arrays, so a dedicated comparison fits better. It can reject on a length mismatch at once and otherwise use an indexed loop that exits at the first differing byte. I prefer a small private static helper in the form over hashing both arrays. Hashing would still read every byte, and a matching hash would not prove equality. Checking the file's timestamp before reading it back would also be wrong, because an editor may keep the timestamp or write the same bytes.

The result must match SequenceEqual in every reachable case. Equal length and identical bytes give true; any other case gives false. Attachment.Content cannot be null at this point, because File.WriteAllBytes above would already have thrown for it. postContent comes from File.ReadAllBytes and is never null either. For that reason I add no null branch. The existing comment on the condition still holds, and I extend it to mention the length shortcut. System.Linq stays imported, since ToList and FirstOrDefault still need it. A test should cover equal arrays, arrays of different length, and same-length arrays that differ only in the last byte.

Two examples show the gain. Take an unchanged 2,097,152-byte PDF. Today that means about two million MoveNext/Current pairs plus comparer calls; with the change it is a tight indexed loop over the same bytes, and the result is still true, so no question is shown. Now take an image where the editor appended 200 bytes. Today every shared byte is walked before the mismatch shows up; with the change the lengths differ and the result is false at once, so the update question appears without delay.

@@ -124,8 +124,9 @@
 
 				byte[] postContent = File.ReadAllBytes(contentPath);
 
-				// Content is replaced only if the bytes differ and the user answers Yes.
-				if (!postContent.SequenceEqual(Attachment.Content))
+				// Content is replaced only if the bytes differ and the user answers Yes; a length
+				// difference is detected without walking the bytes.
+				if (!ContentEquals(postContent, Attachment.Content))
 				{
 					if (WinUtil.ShowQuestionMessage(this, "The attachment content has changed.  Would you like to update the attachment with your latest changes", "Confirm Update Attachment...") == DialogResult.Yes)
 					{
@@ -134,6 +135,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Compares two byte arrays, returning false as soon as the lengths or any byte differ.
+		/// </summary>
+		private static bool ContentEquals(byte[] left, byte[] right)
+		{
+			if (left.Length != right.Length)
+				return false;
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+					return false;
+			}
+
+			return true;
 		}
 
 		private void SetScreen()
